Listing a folder is all or nothing. While the rows are being built, one subfolder that the server account cannot look into, or one entry deleted while the listing runs, makes the whole call fail, and the user sees none of the other entries.

A subfolder that cannot be looked into should still be listed, shown as not expandable. An entry that is already gone should be left out. A subfolder that permissions already keep from being expanded should not be checked for subfolders on disk at all. Every other failure must still be reported and rethrown as today.

The folder loop begins each pass by reading `folderInfo.HasSubfolders`, before it looks at the permissions that apply to that subfolder. That value ends up as the "1" or "0" cell that tells the client whether to draw the folder as expandable. To answer it, the library probably has to open the subfolder and look for directories inside, so it is the one read in the loop that depends on access to the child and not only to the folder being listed.

Nothing around that read deals with failure. The only handler is the general `catch (Exception exception)` after `return result;`, which raises `Failed` and rethrows. So a problem that concerns one row discards every row already collected, and the caller gets an exception in place of a listing. The cause is the scope of the error handling: it covers the listing as a whole, while some of the errors belong to a single entry.

Take a listed folder that grants Traverse and contains `Docs`, `Private` and `Site`, none with configuration of its own, where the server account is refused on `Private`. Under the present lines `Docs` gets its row, then the read for `Private` throws, presumably an `UnauthorizedAccessException`. `Site` is never reached, `Listed` is never raised, and `Failed` goes out. With the new lines the same call returns three folder rows, and the one for `Private` carries "0" in the expandable cell.

The same present lines also ask the disk questions whose answers they then discard. For a configured subfolder the value is combined with its Traverse check, and for an unconfigured one it is overwritten with false when `folderCheckPermissions` is false. If the listed folder grants List but not Traverse, `Private` can only come out as "0", yet the loop still looks inside it and can fail there. That is the least excusable form of the problem, because the failing read has no effect on the result.

I therefore split the question in two. `canExpand` is decided from permissions alone, in the same two branches as before, and `HasSubfolders` is read only when the row is built and only if `canExpand` is true. The truth table does not move: a cell is "1" when the relevant Traverse check passes and the disk reports subfolders, and "0" otherwise. In the List-without-Traverse case `Private` becomes "0" with no look inside.

When the look inside is permitted but fails, "0" is the right answer to give. The subfolder exists, its name is known, and hiding it would suggest it had been deleted. Marking it "1" would offer an expansion that would most likely show nothing or fail. So `CanSeeSubfolders` turns `UnauthorizedAccessException` and `IOException` into false and leaves the rest of the row alone.

A deleted entry needs different treatment. If `Private` is removed between being enumerated and being examined, a row for it would be wrong from the moment it reaches the client. `CanSeeSubfolders` therefore lets `DirectoryNotFoundException` pass, ahead of the `IOException` clause that would otherwise absorb it, since it derives from `IOException`. `AddEntryRow` catches it one level up, along with `FileNotFoundException`, and adds nothing.

I considered wrapping each row in a broad catch that skips the entry on any error. It is shorter, but it would quietly hide files and folders that exist, and a user who cannot see a file may well upload it again or assume it is lost. It would also swallow programming errors. Only absence justifies omission, so an access error while reading other row details still ends the listing and is reported through `Failed`.

Both helpers take delegates, so that the disk reads happen inside their `try` blocks while the row initialisers stay where they are, with their cells in the same order. Each delegate runs before the helper returns, so capturing the loop variable is harmless. The row is built completely before `rows.Add` is reached, which means an entry that fails halfway cannot leave a partial row behind. Permission and configuration lookups stay outside the delegates, because an error there says nothing about a missing entry.

File rows go through `AddEntryRow` too. Whether file details are read lazily or arrive with the enumeration is up to the library, and I expect many of them to come with it, in which case the guard seldom acts. It costs little, and it keeps the rule for vanished entries identical for both kinds. The `IsFileAllowed` check still comes first and still skips disallowed names.

Errors from the enumeration itself are deliberately left alone. If the listed folder cannot be opened, the exception comes from the `foreach` and not from a row, so it reaches the general catch as it does now. One narrow case remains: if the listed folder is deleted midway, the remaining subfolder rows may drop out one by one. The file enumeration that follows would probably then fail on the missing folder, but where files are not listed at all the caller could get a short result. That matches what is left on disk, so I accept it.

Callers will notice three things: an unreadable subfolder appears with "0", a vanished entry is absent, and `Listed` is raised in those cases where `Failed` used to be. The signature of `ListFolder` and the shape of the rows do not change. The existing test that expects an `ArgumentException` for the path "../.." should be unaffected, since neither helper catches that type. The header comment says that any exception raises `Failed`, which stops being true, so it has to be reworded, as does the remark about when `Listed` is raised.

One thing to check is which exceptions the library's `HasSubfolders` really throws. I assume the standard `System.IO` types and `UnauthorizedAccessException`. If it wraps native errors in some other type, that type would still fail the listing, and the catch clauses in `CanSeeSubfolders` would be the place to extend. The helper names should also be checked against the other parts of this partial class.

Tests should pin down a folder with one child denied to the account: all siblings present, the denied child present with "0", and `Listed` raised without `Failed`. A second case should use a folder that grants List but not Traverse with the same denied child, and expect "0" for it as well. A third should delete an entry during the listing, if the library can be made to expose that moment, and expect that entry alone to be missing. Last, a listed folder that itself does not exist should still throw and still raise `Failed`.

@@ -3,8 +3,9 @@
  * the instance state and the root folder by index and checks Traverse and List permissions. It
  * then raises a Listing event, reads subfolders and files on disk through a FileOperation on the
  * mapped path, and raises Listed. Subfolders are listed when either Traverse or List is granted,
- * but files only when List is granted. Any exception raises a Failed event carrying the call's
- * parameters and is then rethrown.
+ * but files only when List is granted. A subfolder that cannot be looked into is still listed, as
+ * one that cannot be expanded, and an entry that is gone before its details are read is left out.
+ * Any other exception raises a Failed event carrying the call's parameters and is then rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,8 @@
                 }
 
                 // Listing is raised before any disk access, while Listed is raised only after both
-                // enumerations complete without error.
+                // enumerations complete. A subfolder that cannot be looked into, or an entry left
+                // out because it is already gone, does not hold Listed back.
                 FileManager.RaiseEvent(instanceID, FileManagerEvent.Listing,
                     new FileManagerListingEventArgs(rootFolder, path, isRefresh));
 
@@ -78,7 +80,9 @@
                 {
                     foreach (var folderInfo in fileOperation.EnumerateFolders("*", SearchOption.TopDirectoryOnly, state.ShowHiddenFilesAndFolders, state.ShowSystemFilesAndFolders))
                     {
-                        var hasSubfolders = folderInfo.HasSubfolders;
+                        // Decided from permissions alone. The disk is asked whether the subfolder
+                        // has subfolders of its own only when this turns out to be true.
+                        bool canExpand;
 
                         string permissions = null, allowedFileTypes = null;
                         // Builds the path the subfolder is configured under, e.g. path "a" and
@@ -96,25 +100,25 @@
 
                             // A configured subfolder is shown as expandable only if it grants
                             // Traverse and also has subfolders on disk.
-                            hasSubfolders = subfolder.CheckPermissions(FileManagerPermissions.Traverse) && hasSubfolders;
+                            canExpand = subfolder.CheckPermissions(FileManagerPermissions.Traverse);
                         }
                         else
                         {
                             // A subfolder with no configuration of its own can only be shown as
                             // expandable when the current folder grants Traverse.
-                            if (!folderCheckPermissions)
-                                hasSubfolders = false;
+                            canExpand = folderCheckPermissions;
                         }
 
                         // Each row holds the name, permissions, allowed types, "1" or "0" for
                         // subfolders, the type text, and the date as UTC round-trip text and local
-                        // general text joined by "|".
-                        result.Folders.Add(new List<string>
+                        // general text joined by "|". The details are read inside AddEntryRow, so
+                        // that a subfolder deleted in the meantime costs only its own row.
+                        AddEntryRow(result.Folders, () => new List<string>
                         {
                             folderInfo.Name,
                             permissions,
                             allowedFileTypes,
-                            hasSubfolders ? "1" : "0",
+                            canExpand && CanSeeSubfolders(() => folderInfo.HasSubfolders) ? "1" : "0",
                             folderInfo.FormatType(language.GetString("Folder"), state.ShowSystemTypeDescriptions),
                             folderInfo.LastWriteTimeUtc.ToString("O") + "|" + folderInfo.LastWriteTime.ToString("G")
                         });
@@ -128,7 +132,9 @@
                         // Files that the folder's rules don't allow are left out of the list.
                         if (!folder.IsFileAllowed(fileInfo.Name)) continue;
 
-                        result.Files.Add(new List<string>
+                        // As with subfolders, a file deleted in the meantime costs only its own
+                        // row.
+                        AddEntryRow(result.Files, () => new List<string>
                         {
                             FileManager.GetFileExtensionIcon(fileInfo.Extension),
                             fileInfo.Name,
@@ -146,6 +152,8 @@
             }
             catch (Exception exception)
             {
+                // Errors that concern a single entry only have been dealt with where its row is
+                // built; whatever arrives here fails the listing as a whole.
                 FileManager.RaiseEvent(instanceID, FileManagerEvent.Failed,
                     new FileManagerFailedEventArgs(exception, FileManagerFailedAction.List, failedActionParameters));
 
@@ -154,5 +162,55 @@
                 throw;
             }
         }
+
+        // Adds the row that createRow builds for one enumerated entry. An entry that is gone by
+        // the time its details are read is left out, just as it would be from a listing started a
+        // moment later. Any other error is passed on, because leaving out an entry that still
+        // exists would mislead the user.
+        private static void AddEntryRow(ICollection<List<string>> rows, Func<List<string>> createRow)
+        {
+            List<string> row;
+
+            try
+            {
+                row = createRow();
+            }
+            catch (FileNotFoundException)
+            {
+                return;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return;
+            }
+
+            // Reached only with a complete row, so a failed entry never leaves a partial one.
+            rows.Add(row);
+        }
+
+        // Looks inside a subfolder through readHasSubfolders and tells whether it has subfolders
+        // to show. A subfolder that exists but cannot be read counts as having none, so it stays
+        // in the list without being expandable.
+        private static bool CanSeeSubfolders(Func<bool> readHasSubfolders)
+        {
+            try
+            {
+                return readHasSubfolders();
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // The subfolder itself is gone, which AddEntryRow answers by leaving out the row.
+                // This has to come before IOException, its base class.
+                throw;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
     }
 }
